When text such as a CSV field cannot be read as a signed byte, the error carries only the platform's stock wording, which does not reliably say which text was rejected or which values are allowed. Make the error quote the offending text, and state the permitted range when the number is too large or small. Accepted input and the exception types must stay as they are.

ReadText hands any non-empty string straight to SByte.Parse with the invariant culture, and whatever Parse throws goes to the caller untouched. The comment there says as much. The remarks above it say the method serves values already decoded from a text format such as CSV, so the person who meets the failure is most likely importing a table with many fields. The stock wording depends on the runtime. It may or may not quote the input, and it does not reliably give the limits of a signed byte as numbers. That is poor guidance for someone hunting one bad cell.

I want the text of the failure to improve and nothing else about it. Parse signals two different problems here: FormatException for text that is not a whole number, and OverflowException for a number that does not fit. I keep that split by catching each one and throwing the same type again with a better message and the caught exception as its inner exception. Switching to TryParse looks tidier, but it returns only false, so I could no longer tell the two cases apart without parsing again. Checking the range by hand would duplicate what Parse already decides. The two wordings become private constants at the top of the class, and the limits are filled in from SByte.MinValue and SByte.MaxValue so they are not typed out as literals.

Take "200". Today it ends in an OverflowException with the platform's wording; afterwards it is still an OverflowException, but reads "The number '200' is outside the range -128 to 127 of a signed byte." Take "1.5", which the default integer style rejects. It stays a FormatException and now reads "The text '1.5' is not a whole number." A field holding only spaces is not empty, so it also reaches Parse and fails, and the quotation marks in the message make that otherwise invisible content apparent. Braces in the input are harmless, because the text is passed as an argument and never as the format itself.

Null or empty text still gives 0, and "-128" and "127" still parse. When parsing fails, the assignment to _value never happens, so the previous value survives as it does now. Callers will notice three things: the message text differs, it is always in English even where the platform would localise it, and InnerException is now set. Code that catches by type is unaffected. BaseData creates this class for DataType.SByte, so callers probably work through the base type. Whether any of them compares message text still has to be checked, though that would be fragile already.

A test should pin the exact exception type for "200", "-129" and "1.5", check that each message contains the input and that the overflow message contains both limits, and confirm that the inner exception is present. It should also confirm that null, the empty string and both boundary values are still accepted.

@@ -17,6 +17,16 @@
   public class SByteData
     : BaseData
   {
+    #region Constants
+
+    // {0} is the rejected text.
+    private const string InvalidTextMessage = "The text '{0}' is not a whole number.";
+
+    // {0} is the rejected text, {1} and {2} are the smallest and largest value.
+    private const string OutOfRangeMessage = "The number '{0}' is outside the range {1} to {2} of a signed byte.";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -130,10 +140,32 @@
     /// decoded into a string value from any text data file format,
     /// such as CSV.
     /// </remarks>
+    /// <exception cref="FormatException">The text is not a whole number</exception>
+    /// <exception cref="OverflowException">The number does not fit into a SByte</exception>
     public override void ReadText(string text)
     {
-      // Null or empty text gives 0; invalid or out-of-range text throws from Parse.
-      _value = !String.IsNullOrEmpty(text) ? SByte.Parse(text, CultureInfo.InvariantCulture) : (SByte)0;
+      // Null or empty text gives 0.
+      if (String.IsNullOrEmpty(text))
+      {
+        _value = (SByte)0;
+        return;
+      } // End if
+
+      // The exception types of Parse are kept, only the messages are made specific.
+      try
+      {
+        _value = SByte.Parse(text, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          String.Format(CultureInfo.InvariantCulture, InvalidTextMessage, text), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          String.Format(CultureInfo.InvariantCulture, OutOfRangeMessage, text, SByte.MinValue, SByte.MaxValue), ex);
+      } // End try
     } // End ReadText
 
     /// <summary>
